The archived data group offers separate checkboxes for CAB, CHM and MSI files but no way to treat them together. Skipping all archived data, or none of it, means clicking every box, and nothing sums up the current choice. Give the group one overall checkbox that shows whether all, none or only some kinds are skipped. A click on it should skip all or none, and a hand-picked partial choice should come back on further clicks, not be lost. The stored options and the meaning of the individual checkboxes must stay as they are.

The archive group holds three independent checkboxes, cbSkipCABFiles, cbSkipCHMFiles and cbSkipMSIFiles, collected in archiveCheckboxes. Nothing in the group relates them to one another. A user who wants to go from skipping everything to skipping nothing makes three clicks, and has to read three boxes to know where things stand. That is the gap: the group has a title that speaks of archived data as a whole, but no control that acts on the whole.

The layout already has room for such a control. In tableLayoutArchive the three boxes sit in column 0 at rows 1, 2 and 3, so row 0 is empty. An overall checkbox belongs there, above its members. I indent the three boxes beneath it so that the relation is visible, with a left margin of 21. Since only column 0 is used by them, I let all four boxes span two columns, so the indent does not eat into the room for their captions: the members go from 165 wide to 318, the overall box to 336.

The first design question is whether the overall box should have a stored value of its own. I decide against it. The archive choice is already fully described by the individual boxes, and a second stored value could contradict them. So cbSkipArchives is purely derived: ShowArchiveState counts the checked members and sets Checked when the count equals the list size, Unchecked when it is zero, and Indeterminate otherwise. It stays out of archiveCheckboxes, which means the code that moves that list to and from the options probably never meets it, and the saved data keeps its present form.

The second question is what a click does. With AutoCheck left on and ThreeState off, the framework turns an indeterminate box into an unchecked one, which is a poor answer to a click on a box that names skipping archives. Turning ThreeState on would let the user choose the mixed mark when there is no mix to show. I therefore set AutoCheck to false and decide in cbSkipArchives_Click. The box never changes by itself; the handler changes the members, and the overall state follows from them.

The cycle I want is mixed, then all, then none, then back to the mix. A simple all or none toggle would be shorter, but it destroys a hand-picked selection on the first click, and the user would have to remember what it was. Keeping the last partial selection in partialArchiveSelection makes the click reversible. When there is no partial selection to return to, the field is null and an unchecked overall box goes straight to all, so the control then behaves as a plain two-state toggle.

Take a page where only the CAB box is checked. Today the user sees three boxes, one checked, and reaching all skipped takes two clicks, while returning to the CAB-only choice takes two more. With the overall box, the same page shows Indeterminate. The first click checks all three, the second clears all three, and the third checks CAB alone again, because partialArchiveSelection still holds that one box. A fourth click starts the round again with all three checked.

Take a page where all three are checked. Today clearing them costs three clicks. With the overall box it starts as Checked, with partialArchiveSelection null. One click clears the three members and shows Unchecked; the next finds no partial selection and passes archiveCheckboxes itself, so all three are checked again.

The members still have to work on their own, and their changes must reach the overall box. Each one raises CheckedChanged into archiveCheckbox_CheckedChanged, which calls RememberArchiveSelection. That refreshes the overall state and either keeps the current selection, if it is partial, or drops the old one. Dropping is deliberate. If someone completes the set by hand, the earlier mix is no longer their latest choice, and bringing it back two clicks later would be a surprise.

This creates one trap. When the overall box changes the members, the same CheckedChanged events arrive. Going from CAB-only to all checks CHM and then MSI, and between those two steps the selection is CAB plus CHM, which is partial. Without a guard the handler would record that passing state, and the last event would then clear it. So ApplyArchiveSelection raises applyingArchiveSelection for the duration of its loop, and the handler returns early. A finally block lowers the flag, so an exception cannot leave the members cut off from the overall box. The state is shown once, after the loop.

LoadSettings needs its own call. CheckedChanged is raised only when a value really changes, so loading options that match what the boxes already show raises nothing. An overall state that relied on events alone would then keep a partial selection from before the load. Calling RememberArchiveSelection explicitly, before the OLE boxes are set, makes the loaded options the starting point. Events raised while the boxes are being loaded may record passing selections, but this call overwrites them.

The member handlers are attached in the constructor, in a loop over archiveCheckboxes, right after that list has been created and captioned. Attaching them in InitializeComponent would separate the wiring from the list the handler depends on, and would invite a handler running while the list is still null. It also means that a box put into the list later is followed without another line of wiring. The overall box's Click has no such trouble, since no user can click before the page exists, so it is wired with its other properties.

The caption needs care. The other captions come from resources through Common.GetHeaderFromResources, and a key for a new control probably does not exist there; what a missing key yields would have to be checked. I reuse the text of groupArchivedData, which is localized and already says what the box does. The words then appear twice, once as title and once as caption. I accept that over an untranslated literal.

The sizes follow from one extra row of 24. The archive group grows from 103 to 127, its inner table from 84 to 108, and the OLE group starts at 136, where it now starts at 112. The members move down by the same 24. Giving cbSkipArchives a TabIndex of 44 puts it before the members, whose lowest index is probably 45. FileSortingWizard holds this page in a RecursiveOptionsPage field, and neither that type nor its constructor's signature changes.

A test should pin down the derived state and the cycle. Loading options with none, one and all three kinds skipped should give Unchecked, Indeterminate and Checked. From one kind, three clicks should pass through all and none and end at the same single kind. Completing a mix by hand and then clicking twice should end at all. Loading while a partial selection is kept should forget it if the loaded options are complete. Lastly, storing the page after clicks on the overall box should give the same options as the equivalent clicks on the individual boxes.

@@ -6,6 +6,10 @@
  * options. Archive checkboxes map to ids in SkipSpecificTypeList, the OLE storage checkbox maps to
  * a plugin name in SkipPluginsList, and the unknown-OLE checkbox maps to SkipUnknownOLE. The
  * unknown-OLE checkbox is disabled whenever the whole OLE storage plugin is skipped.
+ *
+ * An overall checkbox above the archive checkboxes shows whether all, none or some of them are
+ * checked. Clicking it cycles through all, none and the last partial selection. Its state is
+ * derived from the archive checkboxes and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,23 @@
         private TableLayoutPanel tableLayoutPanel4;
 
         /// <summary>
+        /// Overall checkbox above the archive checkboxes. It only reflects and changes their
+        /// states, so it has no type id and is not part of archiveCheckboxes.
+        /// </summary>
+        private CheckBox cbSkipArchives;
+
+        /// <summary>
+        /// The checked boxes of the last partial archive selection, or null when there is none to
+        /// return to.
+        /// </summary>
+        private List<CheckBox> partialArchiveSelection;
+
+        /// <summary>
+        /// True while the overall checkbox is changing the archive checkboxes.
+        /// </summary>
+        private bool applyingArchiveSelection;
+
+        /// <summary>
         /// Plugin name that the OLE storage checkbox adds to or removes from SkipPluginsList.
         /// </summary>
         private string oleStoragePluginName = "storage_plugin";
@@ -90,6 +111,15 @@
             // Get headers for checkboxes
             archiveCheckboxes = new List<CheckBox> { cbSkipCABFiles, cbSkipCHMFiles, cbSkipMSIFiles };
             Common.GetHeaderFromResources("IndexingOptionsForm.", archiveCheckboxes.ToArray());
+
+            // The overall checkbox uses the localized group title, loaded above, as its caption.
+            cbSkipArchives.Text = groupArchivedData.Text;
+
+            // Attached here because the handler needs archiveCheckboxes to be filled.
+            foreach (CheckBox cb in archiveCheckboxes)
+            {
+                cb.CheckedChanged += archiveCheckbox_CheckedChanged;
+            }
         }
 
         public override void LoadSettings()
@@ -107,6 +137,10 @@
                     System.Diagnostics.Trace.Write("Tag value of Checkbox - " + cb.Name + " must be the value of detected type");
                 }
             }
+
+            // The loaded options are the new starting point for the overall checkbox, even when no
+            // archive checkbox changed and therefore no CheckedChanged event was raised.
+            RememberArchiveSelection();
 
             cbSkipOLEStorage.Checked = indexingOptions.SkipPluginsList.Contains(oleStoragePluginName);
             cbSkipOLEUnknown.Checked = indexingOptions.SkipUnknownOLE;
@@ -166,7 +200,96 @@
             cbSkipOLEUnknown.Enabled = !indexingOptions.SkipPluginsList.Contains(oleStoragePluginName);
         }
 
+        /// <summary>
+        /// Derives the overall checkbox from the archive checkboxes: checked for all of them,
+        /// unchecked for none, and indeterminate for anything in between.
+        /// </summary>
+        private void ShowArchiveState()
+        {
+            int checkedCount = archiveCheckboxes.FindAll(cb => cb.Checked).Count;
+
+            if (checkedCount == 0)
+                cbSkipArchives.CheckState = CheckState.Unchecked;
+            else if (checkedCount == archiveCheckboxes.Count)
+                cbSkipArchives.CheckState = CheckState.Checked;
+            else
+                cbSkipArchives.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Shows the current archive selection and keeps it if it is partial. A complete or empty
+        /// selection clears the kept one.
+        /// </summary>
+        private void RememberArchiveSelection()
+        {
+            ShowArchiveState();
+            partialArchiveSelection = cbSkipArchives.CheckState == CheckState.Indeterminate
+                ? archiveCheckboxes.FindAll(cb => cb.Checked)
+                : null;
+        }
+
+        /// <summary>
+        /// Checks exactly the given archive checkboxes and leaves partialArchiveSelection alone.
+        /// </summary>
+        private void ApplyArchiveSelection(List<CheckBox> selection)
+        {
+            applyingArchiveSelection = true;
+            try
+            {
+                foreach (CheckBox cb in archiveCheckboxes)
+                {
+                    cb.Checked = selection.Contains(cb);
+                }
+            }
+            finally
+            {
+                applyingArchiveSelection = false;
+            }
+
+            ShowArchiveState();
+        }
+
         #region Event handlers
+
+        private void archiveCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The states passed through by ApplyArchiveSelection are not selections of the user.
+            if (applyingArchiveSelection)
+                return;
+
+            try
+            {
+                RememberArchiveSelection();
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        private void cbSkipArchives_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // AutoCheck is off, so CheckState is still the state from before the click.
+                switch (cbSkipArchives.CheckState)
+                {
+                    case CheckState.Checked:
+                        ApplyArchiveSelection(new List<CheckBox>());
+                        break;
+                    case CheckState.Unchecked:
+                        ApplyArchiveSelection(partialArchiveSelection ?? archiveCheckboxes);
+                        break;
+                    default:
+                        ApplyArchiveSelection(archiveCheckboxes);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
 
         private void archive_plugin_CheckedChanged(object sender, EventArgs e)
         {
@@ -221,6 +344,7 @@
             this.cbSkipOLEStorage = new System.Windows.Forms.CheckBox();
             this.groupArchivedData = new System.Windows.Forms.GroupBox();
             this.tableLayoutArchive = new System.Windows.Forms.TableLayoutPanel();
+            this.cbSkipArchives = new System.Windows.Forms.CheckBox();
             this.cbSkipCABFiles = new System.Windows.Forms.CheckBox();
             this.cbSkipCHMFiles = new System.Windows.Forms.CheckBox();
             this.cbSkipMSIFiles = new System.Windows.Forms.CheckBox();
@@ -254,7 +378,7 @@
             // groupSkipOLEStorages
             // 
             this.groupSkipOLEStorages.Controls.Add(this.tableLayoutOLEStorage);
-            this.groupSkipOLEStorages.Location = new System.Drawing.Point(14, 112);
+            this.groupSkipOLEStorages.Location = new System.Drawing.Point(14, 136);
             this.groupSkipOLEStorages.Margin = new System.Windows.Forms.Padding(14, 3, 14, 3);
             this.groupSkipOLEStorages.Name = "groupSkipOLEStorages";
             this.groupSkipOLEStorages.Size = new System.Drawing.Size(380, 74);
@@ -329,7 +453,7 @@
             this.groupArchivedData.Location = new System.Drawing.Point(14, 3);
             this.groupArchivedData.Margin = new System.Windows.Forms.Padding(14, 3, 14, 3);
             this.groupArchivedData.Name = "groupArchivedData";
-            this.groupArchivedData.Size = new System.Drawing.Size(380, 103);
+            this.groupArchivedData.Size = new System.Drawing.Size(380, 127);
             this.groupArchivedData.TabIndex = 48;
             this.groupArchivedData.TabStop = false;
             this.groupArchivedData.Text = "Skip archived data";
@@ -341,6 +465,7 @@
             this.tableLayoutArchive.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutArchive.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutArchive.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutArchive.Controls.Add(this.cbSkipArchives, 0, 0);
             this.tableLayoutArchive.Controls.Add(this.cbSkipCABFiles, 0, 3);
             this.tableLayoutArchive.Controls.Add(this.cbSkipCHMFiles, 0, 2);
             this.tableLayoutArchive.Controls.Add(this.cbSkipMSIFiles, 0, 1);
@@ -355,8 +480,25 @@
             this.tableLayoutArchive.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutArchive.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutArchive.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 6F));
-            this.tableLayoutArchive.Size = new System.Drawing.Size(374, 84);
+            this.tableLayoutArchive.Size = new System.Drawing.Size(374, 108);
             this.tableLayoutArchive.TabIndex = 1;
+            // 
+            // cbSkipArchives
+            // 
+            this.cbSkipArchives.AutoCheck = false;
+            this.cbSkipArchives.AutoSize = true;
+            this.cbSkipArchives.Checked = true;
+            this.cbSkipArchives.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.tableLayoutArchive.SetColumnSpan(this.cbSkipArchives, 2);
+            this.cbSkipArchives.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cbSkipArchives.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cbSkipArchives.Location = new System.Drawing.Point(9, 3);
+            this.cbSkipArchives.Name = "cbSkipArchives";
+            this.cbSkipArchives.Size = new System.Drawing.Size(336, 18);
+            this.cbSkipArchives.TabIndex = 44;
+            this.cbSkipArchives.Text = "cbSkipArchives";
+            this.cbSkipArchives.UseVisualStyleBackColor = true;
+            this.cbSkipArchives.Click += new System.EventHandler(this.cbSkipArchives_Click);
             // 
             // cbSkipCABFiles
             // 
@@ -365,9 +507,11 @@
             this.cbSkipCABFiles.CheckState = System.Windows.Forms.CheckState.Checked;
             this.cbSkipCABFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cbSkipCABFiles.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cbSkipCABFiles.Location = new System.Drawing.Point(9, 51);
+            this.tableLayoutArchive.SetColumnSpan(this.cbSkipCABFiles, 2);
+            this.cbSkipCABFiles.Location = new System.Drawing.Point(27, 75);
+            this.cbSkipCABFiles.Margin = new System.Windows.Forms.Padding(21, 3, 3, 3);
             this.cbSkipCABFiles.Name = "cbSkipCABFiles";
-            this.cbSkipCABFiles.Size = new System.Drawing.Size(165, 18);
+            this.cbSkipCABFiles.Size = new System.Drawing.Size(318, 18);
             this.cbSkipCABFiles.TabIndex = 47;
             this.cbSkipCABFiles.Text = "cbSkipCABFiles";
             this.cbSkipCABFiles.UseVisualStyleBackColor = true;
@@ -378,9 +522,11 @@
             this.cbSkipCHMFiles.CheckState = System.Windows.Forms.CheckState.Checked;
             this.cbSkipCHMFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cbSkipCHMFiles.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cbSkipCHMFiles.Location = new System.Drawing.Point(9, 27);
+            this.tableLayoutArchive.SetColumnSpan(this.cbSkipCHMFiles, 2);
+            this.cbSkipCHMFiles.Location = new System.Drawing.Point(27, 51);
+            this.cbSkipCHMFiles.Margin = new System.Windows.Forms.Padding(21, 3, 3, 3);
             this.cbSkipCHMFiles.Name = "cbSkipCHMFiles";
-            this.cbSkipCHMFiles.Size = new System.Drawing.Size(165, 18);
+            this.cbSkipCHMFiles.Size = new System.Drawing.Size(318, 18);
             this.cbSkipCHMFiles.TabIndex = 45;
             this.cbSkipCHMFiles.Text = "cbSkipCHMFiles";
             this.cbSkipCHMFiles.UseVisualStyleBackColor = true;
@@ -392,9 +538,11 @@
             this.cbSkipMSIFiles.CheckState = System.Windows.Forms.CheckState.Checked;
             this.cbSkipMSIFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cbSkipMSIFiles.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cbSkipMSIFiles.Location = new System.Drawing.Point(9, 3);
+            this.tableLayoutArchive.SetColumnSpan(this.cbSkipMSIFiles, 2);
+            this.cbSkipMSIFiles.Location = new System.Drawing.Point(27, 27);
+            this.cbSkipMSIFiles.Margin = new System.Windows.Forms.Padding(21, 3, 3, 3);
             this.cbSkipMSIFiles.Name = "cbSkipMSIFiles";
-            this.cbSkipMSIFiles.Size = new System.Drawing.Size(165, 18);
+            this.cbSkipMSIFiles.Size = new System.Drawing.Size(318, 18);
             this.cbSkipMSIFiles.TabIndex = 45;
             this.cbSkipMSIFiles.Text = "cbSkipMSIFiles";
             this.cbSkipMSIFiles.UseVisualStyleBackColor = true;
